The permitted logon times of an account can only be read or written as a raw byte array. To find out whether an account may log on at a given hour, or to open or close a few hours on one day, a script has to know the bit layout, the UTC offset and the meaning of a missing value, and then rebuild the whole array itself. Callers should be able to ask and change this by weekday and hour, check a given moment, and tell whether any restriction applies. Existing members and their dispatch numbers must stay as they are.

PermittedLogonTimes is the one member here whose value says nothing to the person holding it. The getter casts the framework's byte array to ByteArray and the setter casts it back, and that is all. The neighbouring expiration date at least arrives as a date, while this one arrives as a packed bitmap that the caller must decode alone.

The layout is fixed by the platform. The week has 168 hours, each hour takes one bit, so the array is 21 bytes long. Counting starts on Sunday at 00:00 UTC, and within each byte the lowest bit is the earliest hour. None of this is mentioned beside the property today; its comment only explains why the casts compile. A caller who assumes local time or highest-bit-first gets a plausible array that blocks the wrong hours.

There is a second trap, the missing value. When no logon hours are stored, the framework property is null, and that means every hour is allowed. A script that treats null as an empty bitmap concludes the exact opposite. That rule belongs in one place in this class, and the same place should serve both the queries and the updates.

So I want members that speak in weekday and hour. One asks about a single hour, one asks about a moment, one lists the open hours of a day, one says whether anything is restricted at all, one changes a run of hours on a day, and one opens or closes the whole week. They work directly on the wrapped object's byte array and hand back plain bools and integers, so they don't depend on what ByteArray offers.

I consider changing PermittedLogonTimes itself to return something richer, and reject it. Its type is part of what scripts bind to today, and the raw array is still the right thing for copying hours from one account to another. Leaving the property alone and adding to the side costs nothing to anyone. UserPrincipal and ComputerPrincipal both offer a way to get this wrapper, so placing the members here serves both kinds of account.

Dispatch numbers need care. The comment above Enabled says the numbers run from 0 to 58 in declaration order and that renumbering changes what late-bound callers reach. The new members therefore go after AsClrObject and take 59 to 64, which keeps that statement true once its upper bound is corrected. Putting them beside PermittedLogonTimes would read nicely but would break either the order or the numbers. I also give each a distinct name instead of overloading, since overloads are awkward to reach by name from a late-bound caller.

The arithmetic is small: the day number times 24 plus the hour gives a position from 0 to 167, the position divided by 8 picks the byte, and the remainder picks the bit. Monday at 08:00 UTC is 1 times 24 plus 8, which is 32, so byte 4, bit 0. Monday from 08:00 through the hour beginning at 17:00 covers positions 32 to 41, which is all of byte 4 and the two lowest bits of byte 5.

Take an account whose array is zero except for 0xFF in byte 4 and 0x03 in byte 5. Today the caller receives those 21 bytes and nothing more. With the new members, asking about Monday hour 9 gives true, Monday hour 18 gives false, and the list for Monday is 8 to 17. Closing only Monday hour 9 clears bit 1 of byte 4, turning 0xFF into 0xFD, and no other byte moves.

Now take an account where the framework property is null. Today the getter casts that null and the caller has to know what it means. Under the new members every hour reports true and the restriction check reports false. Closing Sunday hour 0 starts from an array of 21 bytes of 0xFF, so the result is 0xFE in byte 0 and 0xFF in the rest. Starting from zeros there would lock the account out of the entire week, which is the mistake I most want to prevent.

Weekday and hour are in UTC, as stored. Translating them to local time would mean choosing an offset, and with daylight saving that offset differs between weeks, so a stored weekly pattern has no single local form. A concrete moment does have one UTC equivalent, so the check for a moment converts it with ToUniversalTime. A DateTime of unspecified kind is treated as local by that call, which suits dates coming from scripts. At 23:30 on a Sunday five hours behind UTC, the check looks at Monday hour 4, as it should.

Updates work on a clone and then assign the result through the framework setter, instead of flipping bits in the array the getter returns. I don't want to rely on whether that array is the framework's own copy, or on whether it would notice a change made in place. Assigning takes the same route PermittedLogonTimes already takes. As with the other settable properties, the value stays pending until Save runs, and a word at the parameterless Save makes that plain.

Bad arguments must fail before anything is written. A weekday outside Sunday to Saturday or an hour outside 0 to 23 raises ArgumentOutOfRangeException; without that check, hour 24 on Monday would quietly mean Tuesday hour 0. The last hour is inclusive, so a single hour is given as the same number twice. A last hour before the first is refused instead of being read as running past midnight, because the day argument names one day only and a guess there could open hours nobody intended.

The week-wide setter writes 21 bytes of either 0xFF or 0x00. For the open case I prefer the full array to null: both allow every hour, but the full array states the result explicitly and doesn't depend on how a null is saved to each kind of store. The restriction check looks at the bits, so it answers false for both forms. Closing everything and then opening a range is the natural way to express office hours.

Two comments become false and need to follow: the file header, which says every member is forwarded, and the dispatch range. Tests should pin down the null case for both a query and an update, the first and last positions (Sunday hour 0 and Saturday hour 23, which is byte 20, bit 7), the Monday example above, the rejected arguments with the stored array left untouched, and a moment whose UTC weekday differs from the local one. The bit work needs no directory beyond a principal object whose property can be set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DirectoryServices.AccountManagement.AuthenticablePrincipal so it can be reached
  * through IClrObject and through numbered dispatch IDs, forwarding every property and method to
- * the one wrapped field. Values cross in three ways: strings, bools, ints and the ContextType enum
+ * the one wrapped field; only the logon hour members at the end do work of their own, on the bits
+ * of PermittedLogonTimes. Values cross in three ways: strings, bools, ints and the ContextType enum
  * pass straight through; nullable values are boxed and handed to ClrUtils.Wrap as GenericNullable;
  * other framework objects are cast to or from their VallaRel wrapper types. Implicit operators
  * move between this wrapper, the framework object and ClrObject. The wrapper holds no state
@@ -22,6 +23,14 @@
         System.DirectoryServices.AccountManagement.AuthenticablePrincipal _AuthenticablePrincipal;
 
         /// <summary>
+        /// PermittedLogonTimes holds one bit per hour of the week, starting on Sunday at 00:00 UTC
+        /// with the lowest bit of each byte first: 7 days of 24 bits make 21 bytes.
+        /// </summary>
+        const int HoursPerDay = 24;
+        const int BitsPerByte = 8;
+        const int LogonTimesLength = 21;
+
+        /// <summary>
         /// Stores the reference as given with no null check; a null argument leaves later member
         /// calls to throw NullReferenceException.
         /// </summary>
@@ -42,6 +51,39 @@
         }
 
         /// <summary>
+        /// Position of an hour within the week, 0 to 167. Out of range values are refused, since
+        /// hour 24 would otherwise silently mean the first hour of the next day.
+        /// </summary>
+        static int LogonHourIndex(System.DayOfWeek day, int hour)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday) throw new System.ArgumentOutOfRangeException("day");
+            if (hour < 0 || hour >= HoursPerDay) throw new System.ArgumentOutOfRangeException("hour");
+            return (int)day * HoursPerDay + hour;
+        }
+
+        /// <summary>
+        /// A null array means that no logon hours are stored, which permits every hour.
+        /// </summary>
+        static bool IsLogonBitSet(byte[] times, int index)
+        {
+            if (times == null) return true;
+            return (times[index / BitsPerByte] & (1 << (index % BitsPerByte))) != 0;
+        }
+
+        /// <summary>
+        /// Builds a full week in which every hour is permitted or every hour is denied.
+        /// </summary>
+        static byte[] CreateLogonTimes(bool permitted)
+        {
+            byte[] times = new byte[LogonTimesLength];
+            if (permitted)
+            {
+                for (int i = 0; i < times.Length; i++) times[i] = 0xFF;
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Null converts to null rather than to a wrapper around null, so null checks still hold
         /// after conversion.
         /// </summary>
@@ -77,7 +119,7 @@
         }
 
         /// <summary>
-        /// Dispatch IDs run 0 to 58 in declaration order; a late-bound caller that binds by number
+        /// Dispatch IDs run 0 to 64 in declaration order; a late-bound caller that binds by number
         /// reaches whatever member holds that number, so inserting or renumbering members changes
         /// what such callers get.
         /// </summary>
@@ -116,7 +158,8 @@
         public ByteArray PermittedLogonTimes
         {
             // Both directions rely on conversion operators between ByteArray and byte[]; without
-            // them these casts would not compile.
+            // them these casts would not compile. This is the raw bitmap of the week in UTC; the
+            // logon hour members at the end of the class read and change it by weekday and hour.
             get { return (ByteArray)_AuthenticablePrincipal.PermittedLogonTimes; }
             set { _AuthenticablePrincipal.PermittedLogonTimes = (byte[])value; }
         }
@@ -351,7 +394,8 @@
         public void Save()
         {
             // Save with no argument uses the framework's own context handling; the overload below
-            // first casts the wrapper back to the framework PrincipalContext.
+            // first casts the wrapper back to the framework PrincipalContext. Property values set
+            // on this wrapper, changed logon hours included, stay pending until a Save.
             _AuthenticablePrincipal.Save();
         }
 
@@ -492,5 +536,77 @@
         {
             return ClrUtils.AsClrObject(_AuthenticablePrincipal);
         }
+
+        [System.Runtime.InteropServices.DispId(059)]
+        public bool HasLogonHourRestriction
+        {
+            // Looks at the bits, so a missing array and one with every bit set both give false.
+            get
+            {
+                byte[] times = _AuthenticablePrincipal.PermittedLogonTimes;
+                for (int index = 0; index < LogonTimesLength * BitsPerByte; index++)
+                {
+                    if (!IsLogonBitSet(times, index)) return true;
+                }
+                return false;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(060)]
+        public bool IsLogonHourPermitted(System.DayOfWeek day, int hour)
+        {
+            // Day and hour are in UTC, as stored.
+            int index = LogonHourIndex(day, hour);
+            return IsLogonBitSet(_AuthenticablePrincipal.PermittedLogonTimes, index);
+        }
+
+        [System.Runtime.InteropServices.DispId(061)]
+        public bool IsLogonPermittedAt(System.DateTime time)
+        {
+            // ToUniversalTime treats a DateTime of unspecified kind as local time; the weekday is
+            // taken after the conversion because it can differ from the local one.
+            System.DateTime utc = time.ToUniversalTime();
+            return IsLogonHourPermitted(utc.DayOfWeek, utc.Hour);
+        }
+
+        [System.Runtime.InteropServices.DispId(062)]
+        public int[] GetPermittedLogonHours(System.DayOfWeek day)
+        {
+            // The permitted UTC hours of one day in ascending order; empty when all are denied.
+            int first = LogonHourIndex(day, 0);
+            byte[] times = _AuthenticablePrincipal.PermittedLogonTimes;
+            var hours = new System.Collections.Generic.List<int>();
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                if (IsLogonBitSet(times, first + hour)) hours.Add(hour);
+            }
+            return hours.ToArray();
+        }
+
+        [System.Runtime.InteropServices.DispId(063)]
+        public void SetLogonHours(System.DayOfWeek day, int firstHour, int lastHour, bool permitted)
+        {
+            // Both hours are in UTC and inclusive; all other hours keep their setting.
+            int first = LogonHourIndex(day, firstHour);
+            int last = LogonHourIndex(day, lastHour);
+            if (last < first) throw new System.ArgumentException("The last hour must not be before the first hour.", "lastHour");
+
+            // Works on a copy and assigns it, so the change goes through the framework's setter.
+            byte[] current = _AuthenticablePrincipal.PermittedLogonTimes;
+            byte[] times = current == null ? CreateLogonTimes(true) : (byte[])current.Clone();
+            for (int index = first; index <= last; index++)
+            {
+                int position = index / BitsPerByte;
+                int mask = 1 << (index % BitsPerByte);
+                times[position] = (byte)(permitted ? times[position] | mask : times[position] & ~mask);
+            }
+            _AuthenticablePrincipal.PermittedLogonTimes = times;
+        }
+
+        [System.Runtime.InteropServices.DispId(064)]
+        public void SetAllLogonHours(bool permitted)
+        {
+            _AuthenticablePrincipal.PermittedLogonTimes = CreateLogonTimes(permitted);
+        }
     }
 }
